The TV widgets demo builds a single group of check boxes above its text box. Up and Down therefore only ever move between two places, and the demo never shows a group reached by passing through the text box, or a group laid out as a row that Left/Right walk sideways. Add a second group under the text box: a row of three sizes, Small, Medium and Large, that the arrow keys and Enter reach like the colours. The printed state line should also end with the checked sizes, so a script can check them.

Today Build puts one CheckBoxList, with Red, Green and Blue stacked 45 pixels apart, into the main window. It puts the TextBox at y 260 under it. Then it makes two SelectsContainers. Boxes holds the list's controls and Fields holds Name, and Main.SelectContainers is set to those two in that order. The comment there says Left/Right move within a container and Up/Down move from one container to the next. So the whole demo is a vertical column with a single step from the list to the box. Nothing in it exercises a third container or a horizontal row, and those are exactly the cases where the arrow-key walk is most likely to show something odd.

The outcome I want is a row of sizes under the text box. I am keeping the text box where it is. Its Rect ends at y 300, so I place the new CheckBoxList at Rect(40, 320, 600, 32). Its three boxes sit side by side at x 0, 200 and 400, each 180 wide and 32 high. The layout order top to bottom is then colours, text box, sizes. I register the containers in that same order as Boxes, Fields and a new Row, so Down from the text box lands on the sizes. Command needs no change, because the type command clicks at Name.Rect, and Name's Rect is untouched.

I build the boxes the same way the colours are built. The Select over a string array creates each CheckBox, sets Label.Text, adds it to its list and returns the array into a static field. I considered folding both groups into one helper that returns the boxes. But the Boxes container is filled from Choice.Controls, and I would rather not guess at that collection's element type to feed it a CheckBox array instead. So the sizes get their own local list, and Row is filled from that list's Controls in the same way. I also use CheckBoxList(false) like the colours, so the new list behaves the same and does not depend on what the other constructor argument would do.

The steering comment currently says "These two only steer (the list and the box draw themselves)". After the change it is false, so it becomes three containers, two lists and a box.

State is the other part a caller sees. It prints the selected control's label, or "text box" when the selection is not a CheckBox. It then joins the checked colours with "none" as the fallback, and ends with the quoted name and a placeholder marker. I keep every part of that text and its order as it is, and append " | sizes: " with the checked sizes joined the same way. Because the join with the "none" fallback is now needed twice, I move it into a small private helper that takes a group. The colours part prints exactly what it printed before. The "selected:" part needs no change either, since a size box is a CheckBox and its label text, for example "Medium", is distinct from the colour names.

An example. Right after Build, the state line probably reads: selected: Red | checked: none | "" (placeholder). With the new lines it reads the same, followed by " | sizes: none". Take the sequence down, down, right, enter. Under the present lines the second down has no container after Fields to move to, so it probably stays on the text box, and right and enter act there. Under the new lines the second down reaches the size row and right moves from Small to Medium. Enter then checks it, so the line ends with "| sizes: Medium", and "selected: Medium" stands at its start.

Edge cases. All three sizes can be checked at once, because the list is built like the colour list. That is fine for a demo, and the state line shows "Small,Medium,Large". Up from the size row must return to the text box, not to the colours. The row needs 600 pixels from x 40, which I expect fits in Program.Width, but that is probably so rather than checked. The existing colour behaviour and the type command are untouched.

A test driving the demo should pin down the order of the walk: down twice from the start reaches Small, right reaches Medium, and up goes back to the text box. It should also check that the state line keeps its old prefix and ends with the sizes part, including "none" when nothing is checked.

@@ -8,7 +8,7 @@
     /// <summary>The TV library, FrameworkTv: a window of check boxes and a text box, fed keys.</summary>
     static class TvWindow
     {
-        static CheckBox[] Colors;
+        static CheckBox[] Colors, Sizes;
         static TextBox Name;
         static readonly string[] Keys = { "left", "right", "up", "down", "enter" };
 
@@ -36,14 +36,26 @@
             }).ToArray();
             Name = new TextBox { EmptyText = "name, 8 at most", MaxLength = 8, Rect = new Rect(40, 260, 400, 40) };
             Main.AddChild(Name);
+            // A row of sizes under the text box: Left/Right walk it sideways.
+            CheckBoxList SizeChoice = new CheckBoxList(false) { Rect = new Rect(40, 320, 600, 32) };
+            Main.AddChild(SizeChoice);
+            Sizes = new[] { "Small", "Medium", "Large" }.Select((Text, i) =>
+            {
+                CheckBox Box = new CheckBox { Rect = new Rect(i * 200, 0, 180, 32) };
+                Box.Label.Text = Text;
+                SizeChoice.AddChild(Box);
+                return Box;
+            }).ToArray();
 
             // What the arrow keys walk: Left/Right within a container, Up/Down from one to the
-            // next. These two only steer (the list and the box draw themselves); Up/Down scroll
-            // their Parent to show the one chosen.
-            SelectsContainer Boxes = new SelectsContainer { Parent = Main }, Fields = new SelectsContainer { Parent = Main };
+            // next, top to bottom. These three only steer (the lists and the box draw themselves);
+            // Up/Down scroll their Parent to show the one chosen.
+            SelectsContainer Boxes = new SelectsContainer { Parent = Main }, Fields = new SelectsContainer { Parent = Main },
+                Row = new SelectsContainer { Parent = Main };
             Boxes.Controls.AddRange(Choice.Controls);
             Fields.Controls.Add(Name);
-            Main.SelectContainers = new[] { Boxes, Fields };
+            Row.Controls.AddRange(SizeChoice.Controls);
+            Main.SelectContainers = new[] { Boxes, Fields, Row };
         }
 
         public static bool Command(string[] Words, string Rest)
@@ -64,8 +76,14 @@
         public static string State()
         {
             CheckBox Selected = SelectsContainer.SelectControl as CheckBox;
-            return "selected: " + (Selected != null ? Selected.Label.Text : "text box") + " | checked: " + string.Join(",", Colors.Where(Box => Box.Checked).Select(Box => Box.Label.Text).DefaultIfEmpty("none"))
-                + " | \"" + Name.Text + "\"" + (((Label)Name).ForeColor.a > 0 ? " (placeholder)" : string.Empty);
+            return "selected: " + (Selected != null ? Selected.Label.Text : "text box") + " | checked: " + Checked(Colors)
+                + " | \"" + Name.Text + "\"" + (((Label)Name).ForeColor.a > 0 ? " (placeholder)" : string.Empty)
+                + " | sizes: " + Checked(Sizes);
+        }
+
+        static string Checked(CheckBox[] Group)
+        {
+            return string.Join(",", Group.Where(Box => Box.Checked).Select(Box => Box.Label.Text).DefaultIfEmpty("none"));
         }
     }
 }
